The column options panel loads a profile's column list and parenthesis settings, but it gives the user no way back to the settings the panel starts with. Someone who has experimented with the options has to remember and undo each one by hand. Please add a "Reset column options" command to the panel's right-click menu that puts both groups back to their starting values in one step. It should be unavailable until a profile has been loaded, and a reset should raise a single settings-changed notification. Loading a profile must otherwise behave as it does today.

The panel receives its values in one direction only. When a profile is fetched, FormattingOptions is set, the parenthesis control and the list control each receive their Columns entry, and one settings-changed notification follows. After that, every adjustment is the user's own, and nothing in the constructor or the fetch offers a way back. The need comes from that gap: the two groups are edited together as "how column lists look", yet undoing an experiment means visiting every option in both controls.

The first question is which values count as the starting ones. The panel's own resources hold an options object for each control, under the keys listsControl.Options and parenthesisContol.Options, and InitializeComponent gives those to the controls before any profile arrives. I use the same two entries for the reset, so there is no second table of defaults in code that could drift from the first. Whether those values are also the product-wide defaults for a new profile is something I would still check. For that reason the command speaks of resetting the column options and promises nothing about factory settings.

The other candidate is returning to the profile as last fetched. I decide against it because the fetch hands the profile's own entry objects straight to the controls. If a control works on the object it is given, a remembered reference would already contain the user's changes, and a reset to it would do nothing. Avoiding that would need a copy of each options object, and I have no ground for assuming the types support one. Reading from the resources through a new ComponentResourceManager on each reset avoids the trouble, since the controls should then get objects separate from the ones they started with.

A context menu suits the panel better than a button. The layout is laid out by designer code, and another docked control would push the two existing ones down. A ContextMenuStrip on the panel takes no space, and a right-click on a child without a menu of its own normally travels up to the parent. Text boxes keep their native menu, which is what users expect. I build the menu in a separate method called after InitializeComponent and before SetupTab, so the designer code stays untouched. The components field is declared but the designer code does not fill it, so I create the container there and register the menu with it, which lets the panel's disposal release the menu.

The reset follows the same sequence as a fetch: common events off, both Options values replaced, common events on, then one OnSettingsChanged. Without that bracket, each control could announce its own changes while the other still holds old values. I read both resource objects before taking the events off, so a failure while reading leaves the panel wired and its values as they were. The handler does not write to the fetched profile; the new values should reach it the way any other change does, when the profile is stored.

Availability needs care. Before the first fetch the controls already hold their starting values, so a reset would change nothing visible but would still notify listeners who have no loaded profile behind the panel. The menu item therefore starts disabled, and the fetch enables it just before its own notification goes out. Later fetches set it to true again, which is harmless.

Take a profile whose Columns list entry differs from the starting one in its indent. Today, after the fetch, the list control shows the profile's indent, and a right-click offers no command from this panel. With the new lines the same right-click offers "Reset column options"; choosing it gives the list control the starting indent, gives the parenthesis control its starting options, and raises one notification. If the panel is opened and no profile is fetched, the item appears greyed out and cannot be chosen.

A test should pin down that the item is disabled after construction and enabled after a fetch, that choosing it changes both groups and notifies exactly once, and that storing afterwards writes the starting values. I would also reset, alter an option and reset again, to confirm that the second reset still yields the starting values.

@@ -3,7 +3,8 @@
  * whose header and code options are hidden. FetchProfile fills both controls from the Columns
  * entries of a FormattingOptions, and StoreProfile writes them back under ListType.Columns and
  * ParenthesisTypes.Columns. The controls are filled between DeAssignCommonEvents and
- * AssignCommonEvents, and one settings-changed notification follows.
+ * AssignCommonEvents, and one settings-changed notification follows. Once a profile has been
+ * fetched, a right-click menu can put both controls back to the options they start with.
  */
 using SelsaRen.Refactor.Controls.Format;
 using SelsaRen.Refactor.Properties;
@@ -22,6 +23,7 @@
         private IContainer components;
         private ListsControl listsControl;
         private ParenthesisContol parenthesisContol;
+        private ToolStripMenuItem resetMenuItem;
 
         public Columns()
         {
@@ -29,7 +31,43 @@
             // SetupTab.
             InitializeComponent();
 
+            CreateResetMenu();
+
             SetupTab();
+        }
+
+        private void CreateResetMenu()
+        {
+            // The designer code leaves components unset, so the container is created here; the
+            // menu belongs to it and is disposed with it.
+            components = new System.ComponentModel.Container();
+
+            // There is nothing to reset until FetchProfile has loaded a profile.
+            resetMenuItem = new ToolStripMenuItem("Reset column options");
+            resetMenuItem.Enabled = false;
+            resetMenuItem.Click += ResetMenuItem_Click;
+
+            ContextMenuStrip resetMenu = new ContextMenuStrip(components);
+            resetMenu.Items.Add(resetMenuItem);
+            ContextMenuStrip = resetMenu;
+        }
+
+        private void ResetMenuItem_Click(object sender, EventArgs e)
+        {
+            // InitializeComponent gives the controls these same resource entries. Both are read
+            // before the events are de-assigned, so a failed read leaves the panel as it was.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Columns));
+            var listOptions = (ListFormattingOptions)resources.GetObject("listsControl.Options");
+            var parenthesisOptions = (SelsaRen.Common.Formatting.Formatting.Formatters.Parenthesis.ParenthesisTypeOptions)resources.GetObject("parenthesisContol.Options");
+
+            DeAssignCommonEvents();
+
+            parenthesisContol.Options = parenthesisOptions;
+            listsControl.Options = listOptions;
+
+            AssignCommonEvents();
+
+            OnSettingsChanged(new EventArgs());
         }
 
         protected override void SetToolTipsText()
@@ -58,6 +96,9 @@
             listsControl.Options = fo.ListOptions[ListType.Columns];
 
             AssignCommonEvents();
+
+            // From here on there is a loaded profile that a reset can apply to.
+            resetMenuItem.Enabled = true;
 
             OnSettingsChanged(new EventArgs());
         }
